Sorting a payment list puts payments without a due date or booking id at the end in both directions. The other columns do not behave that way: payments with a blank currency, number, address, account or text come first in ascending order, and a missing amount is mixed in with real zero amounts. A user sorting such a column has to scroll past the blanks first. Callers should be able to ask for payments with no value in the sorted column to come last in either direction. Callers that do not ask must get today's order.

TrySort is not consistent about missing values. The comments on the DueDate and CMBookingId cases say that nulls come last in both directions, because the substitute key changes with the direction. The text columns use a fixed substitute instead: Currency, Bookingtext, ListName and Description fall back to string.Empty whichever way the sort runs. An empty string is the smallest string, so those payments lead an ascending list and trail a descending one.

Amount has a slightly different problem. A null becomes 0.0m, so a payment with no amount is indistinguishable from a payment of zero. It lands in the middle as soon as the list also contains negative amounts, and it is never reliably at either end.

Take three payments with the currencies CHF, null and EUR. Today ascending gives null, CHF, EUR and descending gives EUR, CHF, null. With the new option on, ascending gives CHF, EUR, null, while descending stays EUR, CHF, null. With the option off, both directions give exactly what they give today.

For amounts, take 50, null, -20 and 0 in that input order. Today ascending gives -20, null, 0, 50, because null and 0 tie and LINQ ordering is stable; descending gives 50, null, 0, -20. With the option on, ascending becomes -20, 0, 50, null and descending becomes 50, 0, -20, null. The real zero keeps its place among the numbers and only the missing amount moves.

I want this to be opt-in. Some screen or export may rely on blanks leading an ascending list, for instance to find incomplete payments quickly, and I have no grounds to change that for everyone. An optional emptyLast parameter defaulting to false keeps every ordinary two-argument call compiling with the same meaning. Because the compiled signature changes, assemblies that call TrySort have to be rebuilt along with this one; for a shared library inside one program that is probably what happens anyway, but it should be checked.

The obvious alternative is to copy the DueDate trick and pick an extreme substitute per direction. That works for dates and for ids that are never negative, but there is no natural largest string, and an invented one would depend on how the culture compares odd characters. For amounts, decimal.MaxValue would work as a key, yet text and amounts would then need two different mechanisms. Sorting first on whether the value is empty, and only then on the value, handles both the same way and needs no magic key.

So I put the ordering into one small generic helper, SortByKey, which orders by an emptiness test and then by the key in the requested direction. False sorts before true, so the first step always runs ascending and empties go to the end whichever way the second step runs. When the option is off, the test is false for every payment, the first key is constant, and the result is decided by the second key alone with ties in input order. That is the same order the direct OrderBy and OrderByDescending calls produce, so today's callers see no difference.

On top of it, SortByText serves all the text columns. It treats null, empty and whitespace-only text as empty, since a currency of two spaces looks just as blank to a user as a null one. BenAddr1, BenAccount and Number go through the same helper with their formatted strings, which keeps the rule that order follows the shown text. The repeated conditional in each of those cases shrinks to one call, which also makes it harder for a later column to forget the option.

Number deserves a thought. GetFormatedNumber only formats when both Number and Bc are present, so a payment with a number but no Bc sorts as empty and will go last when the option is on. I think that is right, because the key being sorted is the empty string, and the comment there about sorting first in ascending order needs a qualification. For addresses, an address with no parts probably yields an empty text from ToDisplayText; if it yields bare separators instead, such a payment would not count as empty, so that has to be checked.

Failure behaviour should stay as it is. The emptiness tests run inside the same sort calls as the keys, so an exception from a formatter or from a null entry surfaces at the same point and the input list still comes back unsorted, as the header comment promises. With the option off, the test stops at emptyLast and never touches the payment. With it on, a formatter runs twice per payment, which I accept for lists a person sorts on screen.

DueDate and CMBookingId need no work, as they already place nulls last whichever way they run. An unknown column name still returns the input unchanged, option or not. The header comment has to mention the new choice, because it currently describes the substitutes as the whole story about missing values.

Tests should pin the two examples above in both directions, with the option on and off. I would add a whitespace-only currency that ends up last, several blank payments that keep their input order among themselves, and a payment with a number but no Bc. One more case should check that DueDate gives the same list with and without the option, so the two mechanisms are known to agree.

@@ -2,8 +2,9 @@
  * Sorts payment lists by a column name and direction. Address, beneficiary account and number are
  * sorted by their formatted display strings, so the order follows the shown text. Null values are
  * given substitutes: empty strings for text, 0 for amounts, and extreme values that place null due
- * dates and null booking ids last in both directions. An exception during sorting returns the
- * input list unsorted.
+ * dates and null booking ids last in both directions. On request, empty texts and missing amounts
+ * are placed last in both directions as well. An exception during sorting returns the input list
+ * unsorted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
 {
     public static class VWPaymentExtensions
     {
-        public static List<VWPayment> TrySort(this List<VWPayment> list, string sortBy, SortOrder sortOrder)
+        // With emptyLast set, payments that have no value in the sorted column come last in both
+        // directions. For text columns, null, empty and whitespace-only texts count as no value;
+        // for the amount only null does, so a real zero is sorted as a number. Without it, empty
+        // texts sort before all others in ascending order and missing amounts sort as 0.
+        // Due dates and booking ids place their null values last in either case.
+        public static List<VWPayment> TrySort(this List<VWPayment> list, string sortBy, SortOrder sortOrder, bool emptyLast = false)
         {
             // Null or empty input returns a new empty list, not the input instance.
             if (list == null || !list.Any())
@@ -38,29 +44,31 @@
                 switch (sortBy)
                 {
                     case "BenAddr1":
-                        return sortOrder == SortOrder.Descending ? list.OrderByDescending(p => p.GetFormatedBenAddress()).ToList() : list.OrderBy(p => p.GetFormatedBenAddress()).ToList();
+                        return list.SortByText(p => p.GetFormatedBenAddress(), sortOrder, emptyLast);
                     case "DueDate":
                         // Null due dates map to MinValue when descending and MaxValue when
                         // ascending, so they come last either way.
                         return sortOrder == SortOrder.Descending ? list.OrderByDescending(p => p.DueDate ?? DateTime.MinValue).ToList() : list.OrderBy(p => p.DueDate ?? DateTime.MaxValue).ToList();
                     case "Currency":
-                        return sortOrder == SortOrder.Descending ? list.OrderByDescending(p => p.Currency ?? string.Empty).ToList() : list.OrderBy(p => p.Currency ?? string.Empty).ToList();
+                        return list.SortByText(p => p.Currency ?? string.Empty, sortOrder, emptyLast);
                     case "Amount":
-                        return sortOrder == SortOrder.Descending ? list.OrderByDescending(p => p.Amount ?? 0.0m).ToList() : list.OrderBy(p => p.Amount ?? 0.0m).ToList();
+                        // A missing amount shares the key 0 with real zero amounts; only the
+                        // emptiness test tells them apart.
+                        return list.SortByKey(p => p.Amount ?? 0.0m, p => emptyLast && p.Amount == null, sortOrder);
                     case "BenAccount":
-                        return sortOrder == SortOrder.Descending ? list.OrderByDescending(p => p.GetFormatedBenAccount()).ToList() : list.OrderBy(p => p.GetFormatedBenAccount()).ToList();
+                        return list.SortByText(p => p.GetFormatedBenAccount(), sortOrder, emptyLast);
                     case "Number":
-                        return sortOrder == SortOrder.Descending ? list.OrderByDescending(p => p.GetFormatedNumber()).ToList() : list.OrderBy(p => p.GetFormatedNumber()).ToList();
+                        return list.SortByText(p => p.GetFormatedNumber(), sortOrder, emptyLast);
                     case "Bookingtext":
-                        return sortOrder == SortOrder.Descending ? list.OrderByDescending(p => p.Bookingtext ?? string.Empty).ToList() : list.OrderBy(p => p.Bookingtext ?? string.Empty).ToList();
+                        return list.SortByText(p => p.Bookingtext ?? string.Empty, sortOrder, emptyLast);
                     case "CMBookingId":
                         // The same end-placement is used as for due dates: -1 when descending and
                         // int.MaxValue when ascending. This assumes booking ids are not negative.
                         return sortOrder == SortOrder.Descending ? list.OrderByDescending(p => p.CMBookingId ?? -1).ToList() : list.OrderBy(p => p.CMBookingId ?? int.MaxValue).ToList();
                     case "ListName":
-                        return sortOrder == SortOrder.Descending ? list.OrderByDescending(p => p.ListName ?? string.Empty).ToList() : list.OrderBy(p => p.ListName ?? string.Empty).ToList();
+                        return list.SortByText(p => p.ListName ?? string.Empty, sortOrder, emptyLast);
                     case "Description":
-                        return sortOrder == SortOrder.Descending ? list.OrderByDescending(p => p.Description ?? string.Empty).ToList() : list.OrderBy(p => p.Description ?? string.Empty).ToList();
+                        return list.SortByText(p => p.Description ?? string.Empty, sortOrder, emptyLast);
                     // Unknown column names return the input unchanged.
                     default:
                         return list;
@@ -70,6 +78,28 @@
 
             // Reached only when a sort throws, for example from one of the formatters.
             return list;
+        }
+
+        private static List<VWPayment> SortByText(this List<VWPayment> list, Func<VWPayment, string> getText, SortOrder sortOrder, bool emptyLast)
+        {
+            return list.SortByKey(getText, p => emptyLast && string.IsNullOrWhiteSpace(getText(p)), sortOrder);
+        }
+
+        private static List<VWPayment> SortByKey<TKey>(
+            this List<VWPayment> list,
+            Func<VWPayment, TKey> getKey,
+            Func<VWPayment, bool> isEmptyLast,
+            SortOrder sortOrder)
+        {
+            // False sorts before true, so this step stays ascending for both directions. When the
+            // test is false for every payment, the order is decided by the key alone.
+            var ordered = list.OrderBy(isEmptyLast);
+
+            if (sortOrder == SortOrder.Descending)
+            {
+                return ordered.ThenByDescending(getKey).ToList();
+            }
+            return ordered.ThenBy(getKey).ToList();
         }
 
         private static string GetFormatedBenAddress(this VWPayment payment)
@@ -130,7 +160,7 @@
         private static string GetFormatedNumber(this VWPayment payment)
         {
             // Both Number and Bc are required. Otherwise the result is empty, which sorts first in
-            // ascending order.
+            // ascending order unless the caller of TrySort asks for empty values last.
             if ((payment != null) && !string.IsNullOrWhiteSpace(payment.Number) && !string.IsNullOrEmpty(payment.Bc))
             {
                 return Utility.DisplayFormat(payment.Number, payment.Bc);
